Mission checking gives different results depending on where a mission sits in the table and on when checks run. A completion-percentage mission only counts clears of the same pass at lower indices. Only the first uncleared time mission ever sees the recorded best time; later ones in the same pass are skipped. Each check also throws away completion windows from an earlier check that have not been shown yet. Every mission the player's statistics meet should clear in that pass and get its window, whatever its position and however often checks run.

CheckMissionComplete walks m_Mission once, in index order. Each case of its switch compares one statistic from cClientInfo with the mission's Condition and appends the index to missionList when the condition holds. Then it grants rewards, reports to cStatisticManager, records the list through AddClearMission, saves, and finally assigns m_NewClearMission = missionList. Three parts of this are order-sensitive in ways the mission table cannot reasonably be expected to respect.

The first is the completion case. It computes clearnum as ClearMission.Count plus missionList.Count at the moment the loop reaches that index. Anything cleared in this pass at a higher index is not yet in missionList. Say a completion mission sits at a low index and the pass clears several sports missions further down. The percentage is computed without them, and the completion mission waits for some future check even though the player already qualifies. The existing comment admits this ("only covers lower indices"). The table is built by index, and the common, slapping and sports orders used for display are independent of it, so index position is not something a designer thinks about when placing a completion mission.

The second is the time case. Once it finds BestTime != -1, it compares and then sets BestTime back to -1 immediately. A second uncleared time mission later in the same pass sees -1 and is skipped. Take two uncleared time missions, index a with Condition 7 and index b with Condition 5, and a BestTime of 4. Today only a clears. BestTime is then -1, so b never sees the 4 that would have passed it. The player has to produce another qualifying win later for b to clear.

The third is the queue. m_NewClearMission is replaced wholesale. processMissionComplete drains it one window per call and opens nothing while any window is up. So if the game calls CheckMissionComplete again, from either game main, before the queue is drained, the unshown indices vanish. Those missions are already recorded as cleared and rewarded, so the player simply never sees their windows.

For the completion case I considered keeping the single loop and walking it twice. That re-runs every statistic comparison and, worse, would re-enter the time case. Instead, completion missions are collected into a separate list during the main loop, and no decision is made for them there. After the loop they are judged against the full result of the pass. A completion clear itself raises the count for the other completion missions. Today that already happens for ascending indices, because a later completion mission sees an earlier one in missionList. So I repeat rounds until a round clears nothing, removing cleared entries from the pending list as I go. The loop terminates because each productive round shrinks that list and an unproductive round stops it. The percentage formula stays exactly as written: 100 times the float count, divided by the float length, truncated to int. Thresholds therefore mean what they mean today.

Worked example with the values the current comment uses: 40 missions, 8 already cleared, 2 non-completion clears found in this pass. That gives (100*10)/40 = 25 percent, which meets a Condition of 25. Now suppose there is also a completion mission with Condition 27. Under the present lines it clears only if its index is higher than the 25-percent one, and otherwise it waits. Under the new lines the first round clears the 25-percent mission, and the second round sees 11 clears. (100*11)/40 is 27.5, which truncates to 27 and meets the Condition 27, independent of index order. Now place a completion mission with Condition 25 at index 0 while the two clears sit at higher indices. Today it sees 8 clears, which is 20 percent, and fails. With the change it sees 10 and clears.

Deferring completion missions means they are appended to missionList after everything else. missionList used to be in ascending index order, since the loop went by index. The rewards, statistics calls, AddClearMission and the window queue all consumed it in that order. I sort it after the completion rounds so the returned list and every consumer still get ascending indices. Sorting is safe because each index appears at most once: the main loop visits each index once, and completion indices are removed from the pending list when they clear.

For the time case, the comparison stays inside the BestTime != -1 guard, with the Korean note kept where it is. Instead of resetting on the spot, the case sets a flag, and after the loop BestTime is set to -1 if the flag is set. This keeps the meaning of "a best time is consumed by the check that looks at it". It also keeps the case where no uncleared time mission exists: BestTime is then left alone, just as the present code never reaches the reset in that case. What changes is only that every uncleared time mission in the pass compares against the same value. In the example above, both a and b now clear with BestTime 4. The reset also happens after the completion rounds, which never read BestTime, so the position of the reset relative to them does not matter.

For the queue, new clears are appended behind whatever is still waiting, and an index already queued is skipped. Duplicates should not arise, because the main loop skips anything in ClearMission, but the check costs nothing and protects the window order if the cleared list were ever reset while windows were pending. processMissionComplete still takes from the front, so windows appear in clear order across checks. Within a pass that order is ascending index order.

Today the assignment would have replaced a null m_NewClearMission without complaint, whereas appending needs a list. The scene setup creates an empty list, but a manager created through the instance getter's AddComponent path may not have one, so I create the list when it is null. That keeps such a manager working as it does now.

There is one visible difference for callers. The returned list is no longer the same object as the queue. Previously, processMissionComplete's RemoveAt(0) also shrank the list a caller had received. Both game mains call CheckMissionComplete and ignore the result, so nothing depends on that aliasing. The contents of the returned list are the indices cleared in this pass, in ascending order, as before. Everything around the queue stays as it is: saving, SetMissionPowerSpeed and both network sends.

Comments have to follow. The header says the check "replaces the queue", the doc on m_NewClearMission says it holds indices from "the latest" call, and the time and completion cases describe the index-dependent behaviour. All of these become false and get rewritten. The Condition doc about time and run_high_score passing at or below stays true.

Tests should pin down several things. A completion mission at index 0 clears when enough higher-index missions clear in the same pass. Chained completion missions clear in one pass regardless of their relative order. Two time missions both clear against one BestTime, and BestTime is -1 afterwards. BestTime is untouched when every time mission is already cleared. The returned list is ascending. Two consecutive checks before any window is shown leave both passes' indices queued in order, with no duplicates.

@@ -2,7 +2,10 @@
  * Keeps a table of missions, finds which uncleared ones the player's saved statistics now meet,
  * grants their rewards and shows a completion window for each. CheckMissionComplete compares
  * counters from cClientInfo with each mission's Condition, records the cleared indices there,
- * saves, notifies the network client and replaces the queue of newly cleared missions. Repeated
+ * saves, notifies the network client and adds them to the queue of newly cleared missions, behind
+ * any entries from earlier calls that are still waiting. Completion missions are judged after all
+ * other types and every time mission compares with the same best time, so whether a mission
+ * clears does not depend on its position in m_Mission. Repeated
  * calls to processMissionComplete drain that queue one window at a time: each call either closes a
  * finished completion window or opens one for the next queued mission. A mission's index in
  * m_Mission is the id used in the cleared list, the statistics call and the window.
@@ -67,8 +70,9 @@
 	public int[] m_MissionSportsOrder;
 
 	/// <summary>
-	/// Indices cleared by the latest CheckMissionComplete call that are still waiting for their
-	/// window; processMissionComplete takes them from the front.
+	/// Indices cleared by CheckMissionComplete calls that are still waiting for their window, in
+	/// clear order; later calls add behind earlier ones and processMissionComplete takes them from
+	/// the front.
 	/// </summary>
 	public List<int> m_NewClearMission;
 
@@ -98,6 +102,10 @@
 	public List<int> CheckMissionComplete()
 	{
 		List<int> missionList = new List<int>();
+		// Completion missions wait for the rounds after the loop; the flag records whether an
+		// uncleared time mission compared with BestTime.
+		List<int> completionMissions = new List<int>();
+		bool bestTimeChecked = false;
 		for(int i=0;i<m_Mission.Length;i++)
 		{
 			// ClearMission holds indices into m_Mission, so a cleared mission is never checked or
@@ -167,16 +175,15 @@
 				}
 				break;
 			case cMissionManager.missionType_e.time:
-				// Lower is better for this type. After the comparison BestTime is set back to -1,
-				// so only the first uncleared time mission in a pass sees the value and any later
-				// one in the same pass is skipped.
+				// Lower is better for this type. Every uncleared time mission in a pass compares
+				// with the same BestTime; it is set back to -1 once, after the loop.
 				if(cClientInfo.instance.BestTime != -1) // 한사람에게 7초 이내로 이겨본적이 없다면 -1
 				{
 					if(cClientInfo.instance.BestTime <= m_Mission[i].Condition)
 					{
 						missionList.Add(i);
 					}
-					cClientInfo.instance.BestTime = -1;
+					bestTimeChecked = true;
 				}
 				break;
 			case cMissionManager.missionType_e.baby:
@@ -186,16 +193,9 @@
 				}
 				break;
 			case cMissionManager.missionType_e.completion:
-				// Counts missions cleared earlier plus those found so far in this pass, which only
-				// covers lower indices. With 40 missions, 8 cleared and 2 found, (100*10)/40 gives
-				// 25 percent, which meets a Condition of 25 or less.
-				int clearnum = cClientInfo.instance.ClearMission.Count 
-					                 			+ missionList.Count;
-				int per = (int)((100*(float)clearnum)/(float)m_Mission.Length);
-				if(per >= m_Mission[i].Condition)
-				{
-					missionList.Add(i);
-				}
+				// Judged after every other type, so the percentage counts all clears of this pass
+				// whatever their index.
+				completionMissions.Add(i);
 				break;
 			case cMissionManager.missionType_e.unlock_training:
 				if(cClientInfo.instance.TrainingDifficulty >= m_Mission[i].Condition)
@@ -325,6 +325,42 @@
 			}
 		}
 
+		// Counts missions cleared earlier plus every clear of this pass. A completion mission that
+		// clears raises the percentage for the others, so rounds repeat until one clears nothing.
+		// With 40 missions, 8 cleared and 2 found, (100*10)/40 gives 25 percent, which meets a
+		// Condition of 25 or less; that clear makes 11, and 27 percent for the next round.
+		bool completionCleared = true;
+		while(completionCleared && 0 < completionMissions.Count)
+		{
+			completionCleared = false;
+			for(int c=0;c<completionMissions.Count;)
+			{
+				int clearnum = cClientInfo.instance.ClearMission.Count
+				             + missionList.Count;
+				int per = (int)((100*(float)clearnum)/(float)m_Mission.Length);
+				if(per >= m_Mission[completionMissions[c]].Condition)
+				{
+					missionList.Add(completionMissions[c]);
+					completionMissions.RemoveAt(c);
+					completionCleared = true;
+				}
+				else
+				{
+					c++;
+				}
+			}
+		}
+
+		// BestTime is used up only when an uncleared time mission compared with it.
+		if(bestTimeChecked)
+		{
+			cClientInfo.instance.BestTime = -1;
+		}
+
+		// Completion missions were added last; sorting restores index order for the rewards,
+		// the statistics calls, the cleared list and the windows.
+		missionList.Sort();
+
 		// Each new clear is rewarded and reported to statistics before the list is recorded and
 		// saved.
 		for(int i=0;i<missionList.Count;i++)
@@ -356,9 +392,19 @@
 
 		cClientInfo.instance.SetMissionPowerSpeed();
 
-		// Replaces the queue rather than appending to it, so entries from an earlier call that
-		// have not been shown yet are dropped.
-		m_NewClearMission = missionList;
+		// Appends behind entries from earlier calls that have not been shown yet, so no window is
+		// lost when a new check runs before the queue is drained.
+		if(null == m_NewClearMission)
+		{
+			m_NewClearMission = new List<int>();
+		}
+		for(int i=0;i<missionList.Count;i++)
+		{
+			if(!m_NewClearMission.Contains(missionList[i]))
+			{
+				m_NewClearMission.Add(missionList[i]);
+			}
+		}
 
 		// Power and speed are sent only with a connection and a peer type; the cash point mission
 		// check is sent on every call.
